The source version that the upgrade job records is the installed product's name and version run together with no separator, so a reader cannot reliably tell where one ends. Also provide each part separately, as "SourceProductName" and "SourceProductVersion" attributes on the same item, leaving the joined value unchanged.

The job has productName and productVersionString as two separate strings, but it only stores productIdentifierString, which is the two interpolated back to back. That loses information. With the name "Product" and the version "11.2" the stored value is "Product11.2", and the name "Product1" with the version "1.2" gives exactly the same text. Anything that wants to compare the source version with a target has to guess where the digits of the version start.

Putting a separator into the joined string would be the shortest cure, but it changes a value that later steps probably match on as it stands, so I leave "SourceVersion" alone. A third component would also work, yet the parts describe the same installed product, so they belong on the item that already carries the joined value. I add them as two more ItemAttribute entries, built in the same way as the present one, and place them after it so that a consumer taking the first attribute still gets the joined string.

For "Product" and "11.2" the item today has one attribute, SourceVersion = "Product11.2". Afterwards it has that one, then SourceProductName = "Product" and SourceProductVersion = "11.2". For "Product1" and "1.2" the first attribute is the same, but the other two now tell the cases apart. The visible difference for callers is an item with three attributes instead of one; code that insists on exactly one attribute there would break, which still has to be checked. If the service ever returned a null name, the joined string would treat it as empty while the new attribute would hold null; I pass the value through as it is.

The header comment says that both items hold their value in one attribute each, which stops being true for the source item, so it needs rewording. A test should pin down the unchanged joined value, the two separate values, and the order of the three attributes, ideally with a name that ends in a digit.

@@ -4,7 +4,9 @@
  * into a "TargetVersions" component. It then asks the dependency manager's product-info service
  * for the installed product's name and version and stores them, joined, as a "SourceVersion"
  * component. Both items use the job's name as their name and display name, are marked processed,
- * and hold their value in one attribute each.
+ * and hold their value in one attribute named after the component type. The source item also
+ * carries the two parts on their own, in a "SourceProductName" and a "SourceProductVersion"
+ * attribute that follow the joined one.
  */
 using ConfigurationManager.Business.Core;
 using ConfigurationManager.Business.Cymevia.Common.DependencyManagement;
@@ -86,6 +88,19 @@
             productIdentifierString = $"{productName}{productVersionString}";
 
             componentItemSourceVersion.Attributes.Add(new ItemAttribute() { Name = "SourceVersion", Value = productIdentifierString });
+            // The joined value cannot be split reliably when the name ends in a digit, so both parts
+            // are stored separately as well. They come after the joined value, which stays the first
+            // attribute of the item.
+            componentItemSourceVersion.Attributes.Add(new ItemAttribute()
+            {
+                Name = "SourceProductName",
+                Value = productName
+            });
+            componentItemSourceVersion.Attributes.Add(new ItemAttribute()
+            {
+                Name = "SourceProductVersion",
+                Value = productVersionString
+            });
             jobOutputSource.ComponentItems.Add(componentItemSourceVersion);
             componentCollection.Components.Add(jobOutputSource);
             return ErrorResponse.Success;
